A wood pole carries its groundline circumference, its MOR, its height and a minimum tip circumference, yet nothing on Pole puts them together, so there is no way to ask how strong the pole is. We want the pole to give its size and bending strength at any height above ground, the height where a sideways load stresses it most, and the load it can carry at an attachment point. When the data cannot support an answer, callers must be able to find out beforehand, and asking anyway must fail clearly. Existing results stay as they are.

Pole already holds nearly everything a bending check needs. WoodSpeciesMOR and OrigGlCircum are plain get and set properties, PoleHeight comes from length and depth, and MinimumTipCircumference turns the class into a number. In the lines I am working with, none of these is combined with another to describe strength. Anyone who wants it has to collect the four values and do the geometry outside the class, including the conversion between inches and feet.

The model I want is the ordinary one for a wood pole: a round section that narrows evenly from the groundline to the top. With the circumference known at both ends and the height between them, the circumference at any height is a straight interpolation. From there the diameter is circumference over pi, the section modulus is pi times the diameter cubed over 32, and the moment capacity is MOR times section modulus.

Units need settling first, because the present members do not state them. A default depth of a tenth of the length plus 2, and tip values from 15 to 39, fit feet for lengths and inches for circumferences. MOR is probably in pounds per square inch, which is what goes with inches, but whoever fills WoodSpeciesMOR should still be checked. I write these units into the comments, so the assumption is open, and I divide by 12 in one place only, to give foot-pounds.

The main trap is depth. The comments say no constructor sets it, so until SetDepth or ResetToDefaultDepth runs, PoleHeight equals PoleLength. If I only interpolated over PoleHeight, a pole with forgotten depth would give a believable wrong answer. Take a class _4 pole of length 40 with a groundline circumference of 33. Its tip is 21, and halfway up the real 34 foot height the circumference should be 27. With depth still zero the taper would be spread over 40 feet and the same spot, 17 feet up, would come out as 27.9.

So I want an explicit answer to whether the pole can be described at all, and HasTaper gives it. It is false for a non-wood pole, for a depth that is not strictly between zero and the length, for a tip circumference of 0, which is what an Unset class yields, and for a groundline circumference that is not larger than the tip. The last condition also covers OrigGlCircum never having been set, since its default is zero.

Returning 0 when the data is missing would echo MinimumTipCircumference, which gives 0 for non-wood poles and Unset. I decide against it here. A capacity of zero reads as a real result, and a circumference of zero could slide into further arithmetic unnoticed. The calculations therefore throw InvalidOperationException with a message listing what is needed, and a caller who expects incomplete poles can look at HasTaper first.

Non-wood poles stay out on purpose. Their data sits in the specification object, and I have no sound basis for assuming that a steel or concrete pole follows a solid wood section. Letting them through with a tip of 0 would invent a cone. HasTaper says no before the class is even consulted.

The capacity at the groundline is not enough. For a pole loaded sideways at one point, moment grows with distance below the load, while section strength grows with the cube of the circumference. The stress peaks where the circumference is one and a half times that at the load point, which lies at a distance of the load point circumference divided by twice the taper rate. If that distance goes past the ground, the groundline governs, so GetCriticalHeight never returns less than zero.

The example shows why this matters. For the pole above, the taper rate is 12 over 34, about 0.353 inches per foot. A load at the very top finds a circumference of 21, so the critical section is 29.75 feet below it, at 4.25 feet above ground, where the circumference is 31.5. With a MOR of 8000 the groundline resists about 75,858 foot-pounds and the critical section about 65,977. Dividing each by its lever arm gives about 2,231 pounds from the groundline and about 2,218 at the critical section, so the groundline alone would slightly overstate the pole.

GetLoadCapacityAt returns that lower figure. It is a bare bending limit: it leaves out wind on the pole, its own weight and any safety factor. Those belong to whatever combines the loads, and the comment says so, because the number would otherwise be easy to misuse. A load at height zero has no lever arm, so that case is rejected instead of dividing by zero.

Heights are accepted from the groundline to the top, both ends included. Anything else, including NaN, gives ArgumentOutOfRangeException; I write the test as a negated range so that NaN fails it. Extending the line below ground would be easy, but the groundline is where the measured value applies and nothing here asks for the butt size. A MOR that is not positive is also refused, and only for capacity, so circumference and critical height remain available before a species strength is chosen.

Depth and groundline circumference are tied together physically but not in the class. Setting the pole deeper moves the groundline up to a thinner part of the pole, while OrigGlCircum keeps whatever it was given. I do not want SetDepth to rewrite a value the caller supplied, so I record in the comments that a new depth calls for a new circumference. SetDepth also goes on accepting any number, and an impossible one simply shows up as HasTaper being false.

I compute everything on request and store nothing new. Depth, MOR and circumference can change at any time, and kept results would have to follow them. Most of the new members are methods because they take a height or can refuse to answer. HasTaper is a property like IsNonWoodPole; it can still pass on the exception MinimumTipCircumference throws for a class without a tip value, which seems right, since that is a faulty class and not missing data.

Tests should pin the example: HasTaper false before the depth is set and true after ResetToDefaultDepth with 33 as groundline circumference, then 33, 27 and 21 at heights 0, 17 and 34, a critical height of 4.25 for a top load, and the capacities within a small tolerance. A low load should show the clamp: at 10 feet the critical height is 0. Further cases are a non-wood pole, an Unset class, a depth equal to the length, a groundline circumference equal to the tip, a zero MOR, a load at height zero and heights just outside the pole.

@@ -4,6 +4,9 @@
  * set, and PoleClass, MaterialDescription and MinimumTipCircumference branch on it. Constructors
  * set length but never depth, so ResetToDefaultDepth or SetDepth must be called before PoleHeight
  * is meaningful. The default depth is length/10 + 2, so a 40 length gives 6 and a height of 34.
+ * A wood pole with enough data (see HasTaper) is treated as narrowing evenly from the groundline to
+ * its minimum tip, and its bending strength is worked out from that. Lengths are taken in feet,
+ * circumferences in inches and MOR in pounds per square inch.
  */
 using System;
 
@@ -11,6 +14,11 @@
 {
     public class Pole : LoadItem
     {
+        /// <summary>
+        /// Turns inch-pounds into foot-pounds, as sections are in inches and heights in feet.
+        /// </summary>
+        private const double cInchesPerFoot = 12;
+
         private NonWoodPoleSpecification cPoleClassNonWood;
         private WoodPoleClassNames cPoleClassWood;
         private WoodSpecies cWoodSpecies;
@@ -118,18 +126,71 @@
             set { cWoodSpecies = value; }
         }
 
+        /// <summary>
+        /// Bending strength of the wood in pounds per square inch. Zero until set, and the capacity
+        /// methods throw until it is positive.
+        /// </summary>
         public double WoodSpeciesMOR
         {
             get { return cWoodSpeciesMOR; }
             set { cWoodSpeciesMOR = value; }
         }
 
+        /// <summary>
+        /// Circumference at the groundline in inches, for the depth currently set. Changing the
+        /// depth does not adjust it, so a new depth calls for a new value here.
+        /// </summary>
         public double OrigGlCircum
         {
             get { return cOrigGlCircum; }
             set { cOrigGlCircum = value; }
         }
 
+        /// <summary>
+        /// Bending moment in foot-pounds that the section at the given height resists when its
+        /// outermost wood reaches WoodSpeciesMOR. Use height 0 for the groundline.
+        /// </summary>
+        public double GetMomentCapacityAt(double pHeightAboveGround)
+        {
+            double dSectionModulus = this.GetSectionModulusAt(pHeightAboveGround);
+
+            if (!(cWoodSpeciesMOR > 0))
+            {
+                throw new InvalidOperationException("A positive MOR is needed for the moment capacity, but it is " + cWoodSpeciesMOR.ToString() + ".");
+            }
+
+            return cWoodSpeciesMOR * dSectionModulus / cInchesPerFoot;
+        }
+
+        /// <summary>
+        /// Height of the section that a horizontal load at pLoadHeight stresses most. That is where
+        /// the circumference is 1.5 times the one at the load, or the groundline if the pole does
+        /// not get that thick above ground.
+        /// </summary>
+        public double GetCriticalHeight(double pLoadHeight)
+        {
+            double dLoadCircum = this.GetCircumferenceAt(pLoadHeight);
+            double dDistanceBelowLoad = dLoadCircum / (2 * this.GetTaperRate());
+
+            return Math.Max(0, pLoadHeight - dDistanceBelowLoad);
+        }
+
+        /// <summary>
+        /// Horizontal load in pounds at pLoadHeight that brings the critical section to its moment
+        /// capacity. Wind on the pole, its own weight and safety factors are not included.
+        /// </summary>
+        public double GetLoadCapacityAt(double pLoadHeight)
+        {
+            double dCriticalHeight = this.GetCriticalHeight(pLoadHeight);
+
+            if (!(pLoadHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("pLoadHeight", "The load must be above the groundline.");
+            }
+
+            return this.GetMomentCapacityAt(dCriticalHeight) / (pLoadHeight - dCriticalHeight);
+        }
+
         public double PoleLength
         {
             get { return cPoleLength; }
@@ -156,13 +217,17 @@
 
         /// <summary>
         /// No constructor sets the depth, so until this or SetDepth runs, PoleHeight equals
-        /// PoleLength.
+        /// PoleLength and HasTaper is false.
         /// </summary>
         public void ResetToDefaultDepth()
         {
             this.cPoleDepth = this.DefaultPoleDepth;
         }
 
+        /// <summary>
+        /// Any value is accepted, but HasTaper is false unless the depth lies between zero and the
+        /// length. OrigGlCircum is left as it is.
+        /// </summary>
         public void SetDepth(double pNewDepth)
         {
             cPoleDepth = pNewDepth;
@@ -176,9 +241,84 @@
             get { return cPoleLength - cPoleDepth; }
         }
 
+        /// <summary>
+        /// Inches of circumference lost per foot of height. A groundline of 33, a tip of 21 and a
+        /// height of 34 give 12/34. Throws when HasTaper is false.
+        /// </summary>
+        public double GetTaperRate()
+        {
+            if (!this.HasTaper)
+            {
+                throw new InvalidOperationException("The pole has no known taper. It must be a wood pole with a class, a depth between zero and its length, and a groundline circumference above its minimum tip circumference.");
+            }
+
+            return (cOrigGlCircum - this.MinimumTipCircumference) / this.PoleHeight;
+        }
+
+        /// <summary>
+        /// Circumference in inches at a height from 0 (groundline) to PoleHeight (tip), both
+        /// included. Other heights throw.
+        /// </summary>
+        public double GetCircumferenceAt(double pHeightAboveGround)
+        {
+            double dTaperRate = this.GetTaperRate();
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(pHeightAboveGround >= 0 && pHeightAboveGround <= this.PoleHeight))
+            {
+                throw new ArgumentOutOfRangeException("pHeightAboveGround", "The height " + pHeightAboveGround.ToString() + " is not between 0 and the pole height " + this.PoleHeight.ToString() + ".");
+            }
+
+            return cOrigGlCircum - dTaperRate * pHeightAboveGround;
+        }
+
+        /// <summary>
+        /// Diameter in inches at the given height.
+        /// </summary>
+        public double GetDiameterAt(double pHeightAboveGround)
+        {
+            return this.GetCircumferenceAt(pHeightAboveGround) / Math.PI;
+        }
+
+        /// <summary>
+        /// Section modulus in cubic inches of the solid round section at the given height.
+        /// </summary>
+        public double GetSectionModulusAt(double pHeightAboveGround)
+        {
+            double dDiameter = this.GetDiameterAt(pHeightAboveGround);
+
+            return Math.PI * Math.Pow(dDiameter, 3) / 32;
+        }
+
         public bool IsNonWoodPole
         {
             get { if (cPoleClassNonWood != null) { return true; } else { return false; } }
+        }
+
+        /// <summary>
+        /// True when the size of the pole is known all the way from OrigGlCircum at the groundline
+        /// to MinimumTipCircumference at the top. The circumference and capacity methods throw when
+        /// this is false. Always false for non-wood poles and for the Unset class.
+        /// </summary>
+        public bool HasTaper
+        {
+            get
+            {
+                if (this.IsNonWoodPole)
+                {
+                    return false;
+                }
+
+                // A depth of zero means it was never set, and PoleHeight would then be too large.
+                if (!(cPoleDepth > 0 && cPoleDepth < cPoleLength))
+                {
+                    return false;
+                }
+
+                double dTipCircum = this.MinimumTipCircumference;
+
+                return dTipCircum > 0 && cOrigGlCircum > dTipCircum;
+            }
         }
 
         /// <summary>
@@ -221,7 +361,8 @@
 
         /// <summary>
         /// Non-wood poles and Unset give 0. Classes _1 to _7 step down by 2 from 27 to 15, _9 also
-        /// gives 15, and H1 to H6 step up by 2 from 29 to 39. Any other member throws.
+        /// gives 15, and H1 to H6 step up by 2 from 29 to 39. Any other member throws. HasTaper
+        /// reads 0 as an unknown tip.
         /// </summary>
         public double MinimumTipCircumference
         {
